A pie image always grows away from its start angle in one direction, so a wedge cannot stay balanced around a fixed heading as its percentage changes. Offer an optional mode where the wedge spreads equally to both sides of the start angle. Existing pies must look the same.

The pie takes startAngle, converts it to startRad and uses it directly as one edge of the wedge, while unwrappedPct only decides how long totalAngle is. The middle of the wedge therefore moves whenever the percentage changes. That suits a progress dial, but not a gauge or facing indicator that should open evenly around a heading. A caller can fake it by computing a new start angle each time the percentage changes, but then the direction and the half-angle arithmetic leak into every such caller.

I prefer to do the shift where startRad is computed, because totalAngle is already known there and a rebuild always sees matching values. Rewriting startAngle inside the setters would be worse: the stored value would no longer be what the caller asked for, and the result would depend on the order of calls. The sign depends on clockwise: the sweep goes up from startRad when it is set and down otherwise, so the half wedge is subtracted in the first case and added in the second.

Take startAngle 90, unwrappedPct 0.25 and clockwise false. Today startRad is about 1.571 and the wedge runs from 90 down to 0 degrees, with its middle at 45. With centering on, startRad becomes about 2.356, so the wedge runs from 135 down to 45 and its middle sits at 90. At 0.5 it runs from 180 to 0, still around 90. With clockwise true and 0.25, it starts at 45 and rises to 135, covering the same area.

The option defaults to false, so startRad is untouched for present users, including the achievement progress pies that only call SetPct. Changing the option at runtime has to set needsRebuild, and only when the value really differs, as the neighbouring setters do. GetStartAngle keeps returning the configured angle, not the shifted edge. A test should pin the two wedge edges for both directions at a quarter, and check that an untouched pie keeps its present vertices.

@@ -8,6 +8,7 @@
 	public bool clockwise = false;
 	public float unwrappedPct = 1.0f;
 	public int totalSlices = 8;
+	public bool centerOnStart = false;
 	
 	public override void RebuildMesh()
 	{
@@ -71,6 +72,13 @@
 		float delta = Mathf.PI * 2.0f / (float)totalSlices;
 		float targAngle = 0.0f;
 		float startRad = Mathf.PI / 180.0f * startAngle;
+		
+		// when centered, back the first edge up by half the wedge so it straddles startAngle.
+		// the sweep goes up from startRad when clockwise and down from it otherwise
+		if( centerOnStart ){
+			startRad += clockwise ? -totalAngle / 2.0f : totalAngle / 2.0f;
+		}
+		
 		for( int i = 0; i < totalSlices + 2; i++ ){
 			
 			float iha;
@@ -241,6 +249,18 @@
 		}
 	}
 	
+	public void SetCenterOnStart( bool newCenterOnStart )
+	{
+		if( centerOnStart != newCenterOnStart ){
+			centerOnStart = newCenterOnStart;
+			needsRebuild = true;
+		}
+	}
+	
+	public bool IsCenteredOnStart(){
+		return centerOnStart;
+	}
+	
 	public float GetStartAngle(){
 		return startAngle;
 	}
